The account list offers no way to ask which accounts are ticked. Each caller has to walk all the rows, test the flag itself and then fetch account number, taxpayer number and name by column-name string. Let the list hand back just the ticked accounts, in list order, with those three values readable as plain typed text. Deleted rows and rows with an empty flag count as not ticked. Existing use must keep working.

The YHGL table has four columns: the flag XZBZ, which defaults to false, and the strings ZH, NSRSBH and NSRMC. Its row class gives typed access to the flag only. The purpose of the flag is to say which accounts are picked, yet the table itself cannot answer that question. FormXXZL already loops over every row of this table, and any further consumer would need the same loop plus string lookups for the account fields, where a mistyped column name only shows up at run time.

I put the question on the table as GetSelectedRows, returning a YHGLRow array, and add read-only ZH, NSRSBH and NSRMC to the row. An array suits callers better than a lazy sequence, because they can clear a tick or remove a row while going through the result without disturbing an enumeration of Rows. The three properties have no setters: the selection is what a user changes here, while the account values probably only come from loading.

A filter expression through DataTable.Select would be shorter, but it works on the current version of each row. If a row is in the middle of an edit, for instance a tick in a bound grid that has not been committed, the row indexer returns the proposed value while Select still goes by the old one. Looping and reading XZBZ keeps the same view of the flag that a caller's own loop gets, and it keeps table order without depending on a sort.

Two cases need care. Rows still contains rows marked deleted until the changes are accepted, and reading their columns throws, so RowState is tested first. The XZBZ getter unboxes directly and throws InvalidCastException on DBNull, so IsNull comes before it. I leave the getter itself as it is, since code reading a single row may count on it. For the strings I use "as string", so a column that was never filled reads as null, not as a failed cast. Take three rows: "1001" with XZBZ true, "1002" untouched, and "1003" with DBNull stored in the flag. A plain loop over XZBZ today accepts the first, passes over the second and throws at the third. GetSelectedRows returns one row, whose ZH is "1001".

The columns, their order and their defaults stay put, so existing loops and the XZBZ property behave as before; the only other need is the generic collections import. A test should pin down that an empty table and a table with nothing ticked both give an empty array and not null, that two ticked rows come back in table order, that a ticked row which is then deleted after AcceptChanges is left out, that a DBNull flag does not throw, and that an unset NSRMC reads as null.

@@ -5,6 +5,7 @@
  * casts YHGL rows to YHGLRow to read XZBZ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Prisavex.Ralnevio.UserManager
@@ -102,6 +103,24 @@
 				this.Columns.Add("NSRMC", typeof(string));
 			}
 
+			/// <summary>
+			/// 已选中的帐户，按表中的顺序；没有选中时返回空数组。
+			/// </summary>
+			public YHGLRow[] GetSelectedRows()
+			{
+				List<YHGLRow> selected = new List<YHGLRow>();
+				foreach (YHGLRow row in this.Rows)
+				{
+					// Reading a deleted row throws, and so does XZBZ on a stored null; neither
+					// counts as selected.
+					if (row.RowState != DataRowState.Deleted && !row.IsNull("XZBZ") && row.XZBZ)
+					{
+						selected.Add(row);
+					}
+				}
+				return selected.ToArray();
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new YHGLRow(builder);
@@ -126,6 +145,22 @@
 				get { return (bool)this["XZBZ"]; }
 				set { this["XZBZ"] = value; }
 			}
+
+			// The account columns read as null, not DBNull, when they were never filled.
+			public string ZH
+			{
+				get { return this["ZH"] as string; }
+			}
+
+			public string NSRSBH
+			{
+				get { return this["NSRSBH"] as string; }
+			}
+
+			public string NSRMC
+			{
+				get { return this["NSRMC"] as string; }
+			}
 		}
 	}
 }
